A failed operation can state its error category and detail only when the result carries a value. Results without a value, such as those from deletes and cancels, can give just a message and field errors. Even on value results, a categorised validation failure cannot also list the offending fields. Passing a failure on to a result of another type means copying it by hand, which loses the category and detail. Every result should be able to carry the full failure, and multi-step operations should be able to continue on success or pass a failure on intact. Existing calls must keep working.

The result types have two ways of describing a failure, and they do not meet. The string form of `Fail` takes a message and an optional list of `ErpValidationError`. The `ErpError` form takes a kind, a message and a detail, but it exists only on `ErpResult<T>`, where `Error` is declared. A method that returns plain `ErpResult` therefore has nowhere to put a kind such as `NotFound`. Its caller can only read the message text.

The second gap is inside `ErpResult<T>` itself. `Fail(ErpError error)` hands `null` to the constructor in the validation errors position, so a failure marked `ErpErrorKind.Validation` cannot say which fields are wrong. An author has to choose between the category and the field list, although the two describe the same failure.

The third gap follows from the first two. An operation that reads a stock item and then builds an order has to turn a failed `ErpResult<ErpItem>` into a failed `ErpResult<ErpSalesOrder>`. The obvious call is `Fail` with the old message and the old `ValidationErrors`, and that silently drops `Error`. Passing `Error` instead drops the field errors.

The cause is where `Error` lives, so I move it to the base class. The setter there has to be `protected init`, because the generic class still assigns it in an object initializer, and `private init` on the base would shut it out. I considered an extra constructor parameter, but the base constructor is protected on an unsealed class, and changing its signature could break a subclass elsewhere for no gain. `Error` stays readable on `ErpResult<T>` through inheritance, with the same name and type.

With that in place, the base gets its own `Fail(ErpError, ...)`, and both versions accept an optional list of validation errors. The generic one now needs the `new` modifier, as the string overload beside it already has, because it would otherwise hide the base method with a warning. Existing calls that pass a single `ErpError` bind as before. An assembly built against the old one-parameter method would need a rebuild, which is probably routine here since these projects appear to belong to one program.

For carrying a failure over I add `FailAs<TOut>` on the base, so it works from a plain result as well as from one with a value. It picks the `ErpError` factory when `Error` is set and the string factory otherwise, and passes `ValidationErrors` either way. Calling it on a success is a programming mistake: inventing a failure would hide a completed write, so it throws `InvalidOperationException`. `Map`, `Then` and `ThenAsync` sit on top of it and only call it on the failed branch. The async form earns its place because the session's reads, such as `GetItemByLogicalRefAsync`, return tasks.

Take a stock read that fails with kind `Unknown`, message "Stok okunamadı." and detail "timeout". Under the present lines, rebuilding it for an order through the string `Fail` gives the same message but `Error` is null, so both "timeout" and the kind are gone. With `FailAs<ErpSalesOrder>()` the message is still "Stok okunamadı.", and `Error` is the same record with its detail. Likewise, a `Validation` error accompanied by one entry for `AccountCode` has to lose one half today; under the new factory it arrives with both.

On the success side, `Map` keeps `Kind`. A result with value 5 and kind `Created`, mapped with `x => x * 2`, becomes 10 and still `Created`. That matters because the worker decides `WasUpdate` by comparing `Kind` with `Updated`. `Then` behaves differently on purpose: the next step returns its own result, so its kind wins. On failure neither delegate runs, and an exception thrown by a delegate simply propagates, since turning exceptions into results is a choice for the calling code.

Tests should pin down that a plain result exposes the error it was given, that a categorised failure keeps its field errors, and that `FailAs` preserves message, error and field errors in both forms and throws on success. They should also check that `Map` keeps the kind and that a failed result never invokes the delegate in any of the three. One thing still has to be checked: if a plain `ErpResult` is serialised directly anywhere, `Error` would now appear in that output. The worker copies individual members into its own response types, so it is probably unaffected.

@@ -30,7 +30,10 @@
 /// <summary>Türü, iletisi ve isteğe bağlı ayrıntısıyla bir hata.</summary>
 public sealed record ErpError(ErpErrorKind Kind, string Message, string? Detail = null);
 
-/// <summary>Değer taşımayan işlem sonucu: başarı ya da ileti ve doğrulama hatalarıyla başarısızlık.</summary>
+/// <summary>
+/// Değer taşımayan işlem sonucu: başarı ya da ileti, doğrulama hataları ve
+/// isteğe bağlı <see cref="ErpError"/> ile başarısızlık.
+/// </summary>
 public class ErpResult
 {
     protected ErpResult(bool success, ErpResultKind kind, string? message, IReadOnlyList<ErpValidationError>? errors)
@@ -46,10 +49,31 @@
     public string? Message { get; }
     public IReadOnlyList<ErpValidationError> ValidationErrors { get; }
 
+    /// <summary>Başarısızlık <see cref="ErpError"/> ile verildiyse o hata.</summary>
+    public ErpError? Error { get; protected init; }
+
     public static ErpResult Ok(ErpResultKind kind = ErpResultKind.Ok) => new(true, kind, null, null);
 
     public static ErpResult Fail(string message, IReadOnlyList<ErpValidationError>? validationErrors = null)
         => new(false, ErpResultKind.Failed, message, validationErrors);
+
+    public static ErpResult Fail(ErpError error, IReadOnlyList<ErpValidationError>? validationErrors = null)
+        => new(false, ErpResultKind.Failed, error.Message, validationErrors) { Error = error };
+
+    /// <summary>
+    /// Bu başarısızlığı ileti, doğrulama hataları ve <see cref="Error"/> ile birlikte
+    /// başka değer türünde bir sonuca taşır.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Sonuç başarılıysa.</exception>
+    public ErpResult<TOut> FailAs<TOut>()
+    {
+        if (Success)
+            throw new InvalidOperationException("Başarılı sonuç başarısızlık olarak taşınamaz.");
+
+        return Error is null
+            ? ErpResult<TOut>.Fail(Message!, ValidationErrors)
+            : ErpResult<TOut>.Fail(Error, ValidationErrors);
+    }
 }
 
 /// <summary>Değer taşıyan işlem sonucu.</summary>
@@ -61,14 +85,23 @@
     /// <summary>Başarılı sonuçta değer; başarısızlıkta varsayılan.</summary>
     public T? Value { get; }
 
-    /// <summary>Başarısızlık <see cref="ErpError"/> ile verildiyse o hata.</summary>
-    public ErpError? Error { get; private init; }
-
     public static ErpResult<T> Ok(T value, ErpResultKind kind = ErpResultKind.Ok) => new(true, kind, value, null, null);
 
     public static new ErpResult<T> Fail(string message, IReadOnlyList<ErpValidationError>? validationErrors = null)
         => new(false, ErpResultKind.Failed, default, message, validationErrors);
 
-    public static ErpResult<T> Fail(ErpError error)
-        => new(false, ErpResultKind.Failed, default, error.Message, null) { Error = error };
+    public static new ErpResult<T> Fail(ErpError error, IReadOnlyList<ErpValidationError>? validationErrors = null)
+        => new(false, ErpResultKind.Failed, default, error.Message, validationErrors) { Error = error };
+
+    /// <summary>Başarılıysa değeri dönüştürür ve sonuç türünü korur; başarısızlığı olduğu gibi taşır.</summary>
+    public ErpResult<TOut> Map<TOut>(Func<T, TOut> selector)
+        => Success ? ErpResult<TOut>.Ok(selector(Value!), Kind) : FailAs<TOut>();
+
+    /// <summary>Başarılıysa sonraki adımı çalıştırıp onun sonucunu döner; başarısızlığı olduğu gibi taşır.</summary>
+    public ErpResult<TOut> Then<TOut>(Func<T, ErpResult<TOut>> next)
+        => Success ? next(Value!) : FailAs<TOut>();
+
+    /// <summary><see cref="Then{TOut}"/> ile aynı; sonraki adım eşzamansızdır.</summary>
+    public Task<ErpResult<TOut>> ThenAsync<TOut>(Func<T, Task<ErpResult<TOut>>> next)
+        => Success ? next(Value!) : Task.FromResult(FailAs<TOut>());
 }
